A transfer row carries the stock of both shops before and after the move, but it never says what each shop actually lost or gained, or whether that agrees with the amount transferred. Anyone reviewing transfers has to subtract the fields by hand, and weights make a direct comparison unreliable. Let a row report each shop's change in count and weight and whether those changes match the transfer, leaving the existing fields and the data they carry as they are.

The record holds the before and after figures for both shops, once as int counts and once as double weights, and every one of them is a plain auto-property. Nothing relates them to each other or to the transferred amount. If the supplying shop goes from 50 to 45 and the receiving shop from 10 to 14 on a transfer of 5, one unit has gone astray, yet the row only offers five separate numbers. Whoever wants to notice that must know which field to subtract from which, and the direction is opposite for the two shops.

I want that arithmetic to live next to the fields it reads. The supplying shop's figure is before minus after and the receiving shop's is after minus before, so an ordinary transfer gives positive values on both sides that compare directly with the transferred amount. For the row above that means 5 and 4, and the count check answers false. With 15 instead of 14 it gives 5 and 5 and answers true. I keep the sign rather than taking an absolute value, because a supplying shop whose stock went up is exactly the kind of row a reviewer should see.

Weights need more care than counts. A supplying shop that goes from 0.3 to 0.1 on a transfer of 0.2 yields 0.19999999999999998 in double arithmetic, so a plain equality test would flag a perfectly good row. I compare within 0.0005, which absorbs that noise while still catching a difference of a full thousandth. The unit and the number of decimals stored are not stated here, so it still has to be checked that three decimals is the finest weight the shops record. Counts are ints, so exact equality is right for them.

The alternative I consider is read-only properties, which would match the look of the class better. The data layer returns these rows as a list and the business layer works with the same list type, and somewhere along that path rows are probably filled or serialized by walking their properties. A property without a setter could then trip the filling, or an extra value could turn up in output. Methods avoid both risks, and I say so in a comment so nobody converts them later without thinking about it.

I also consider using the pricing method to decide whether the count or the weight matters for a given row. That would tie the check to what each pricing value means, which I would have to confirm first. Requiring both to agree is simpler: a transfer by count alone should have its weight figures at zero, and zeros agree with each other. The cost is that a row whose weights were recorded on only one side is reported as not matching, which seems the honest answer. It also means the check is only meaningful when the query has filled all the figures, since a missing column would probably leave a zero behind.

Tests should pin the direction of each difference, the 50 to 45 and 10 to 14 row answering false, its corrected twin answering true, and the 0.3 to 0.1 weight case answering true when the receiving shop gains the same 0.2. A weight gap of 0.001 should answer false, a row with matching counts but mismatched weights should fail the combined check, and a freshly constructed row, all zeros, should pass. The opening description of the class also needs a sentence, because it presents the type purely as carried data and that is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Shapes one row of a transfer query. It carries the shop ids with their names, the counts and
  * weights before and after for both shops, the operator and employee name, the origp_ and newp_
- * name and barcode pairs, and the pricing method.
+ * name and barcode pairs, and the pricing method. It also works out what each shop lost or gained
+ * and whether that agrees with the transferred count and weight.
  */
 using System;
 namespace Selvania.Model {
@@ -34,6 +35,22 @@
         public int sv_aupplyshoptransfternumber { get; set; }
         public int sv_targetshopallotfrontnumber { get; set; }
         public int sv_targetshopallotfternumber { get; set; }
+        /// <summary>
+        /// Count the supplying shop lost; negative when its stock rose. The derived values are
+        /// methods so that code walking the properties of a row does not pick them up.
+        /// </summary>
+        public int GetSupplyShopNumberDecrease() {
+            return sv_aupplyshoptransfrontnumber - sv_aupplyshoptransfternumber;
+        }
+        /// <summary>
+        /// Count the receiving shop gained; negative when its stock fell.
+        /// </summary>
+        public int GetTargetShopNumberIncrease() {
+            return sv_targetshopallotfternumber - sv_targetshopallotfrontnumber;
+        }
+        public bool IsNumberBalanced() {
+            return GetSupplyShopNumberDecrease() == sv_transfernumber && GetTargetShopNumberIncrease() == sv_transfernumber;
+        }
         public DateTime sv_transferdate { get; set; }
         /// <summary>
         /// Weights stay double, so a weighed transfer keeps its fraction even though the count
@@ -44,6 +61,26 @@
         public double sv_aupplyshoptransfterweight { get; set; }
         public double sv_targetshopallotfrontweight { get; set; }
         public double sv_targetshopallotfterweight { get; set; }
+        /// <summary>
+        /// Largest weight difference put down to double rounding.
+        /// </summary>
+        private const double WeightTolerance = 0.0005;
+        public double GetSupplyShopWeightDecrease() {
+            return sv_aupplyshoptransfrontweight - sv_aupplyshoptransfterweight;
+        }
+        public double GetTargetShopWeightIncrease() {
+            return sv_targetshopallotfterweight - sv_targetshopallotfrontweight;
+        }
+        public bool IsWeightBalanced() {
+            return Math.Abs(GetSupplyShopWeightDecrease() - sv_transferweight) < WeightTolerance
+                && Math.Abs(GetTargetShopWeightIncrease() - sv_transferweight) < WeightTolerance;
+        }
+        /// <summary>
+        /// True when both shops moved by exactly what was transferred, in count and in weight.
+        /// </summary>
+        public bool IsBalanced() {
+            return IsNumberBalanced() && IsWeightBalanced();
+        }
         public string sv_employee_name { get; set; }
         /// <summary>
         /// 计价方式
